The platform strip on the Supporters screen can only be steered by pointer or by tabbing to its small arrow and marker buttons. Tabbing into another platform's column does not make that platform the focused one, so the strip and the keyboard disagree about where the user is. Let Ctrl+Page Up and Ctrl+Page Down step between platforms and Ctrl+1 to Ctrl+9 jump to one by position, with the keyboard following into the chosen column. Tabbing into a column should focus its platform. Hints and tooltips should mention the keys. Typing replies and mouse use must be unaffected.

The strip has one notion of a current platform, the `active` index, and, apart from the restore on load, one way of changing it, the `focus` action, which clamps the index it is given and then calls `updateFocus`. The arrows call it with `active - 1` and `active + 1`, and each marker chip calls it with its own `laneIndex`. What these places have in common is that they wait for a click. I find no key handling around the cards, the arrows or the point where `focus` is assigned, so a keyboard user has to tab to a small button and press it.

The second gap is subtler. A card is added to `lanes` and given drag and drop handling, but nothing there reacts when keyboard focus enters it. If `active` is 0 and the user tabs from the first column into the second, the index stays 0. The strip still treats the first platform as current while the user is working in the second, and the next press of the right arrow goes to index 1, the column they are already in.

For the keys I want combinations that do not fight with text entry, because rows probably contain reply boxes. Plain Left and Right would be the obvious match for the arrow buttons, but they move a caret, and Ctrl+Left and Ctrl+Right jump by word. Ctrl+Page Up and Ctrl+Page Down are the familiar way to move between tabs, and a strip of platform columns is close to that. Ctrl with a digit gives the direct jump that the marker chips already give to the pointer.

I put the choice of lane in a small static method, `SupporterLaneForKey`, which takes the key, the current index and the lane count and returns an index or -1. The event handler then only checks the modifier, asks for a lane and acts. Keeping the arithmetic free of controls means it can be tested without a window, and the handler still goes through `focus`, so there is no second path that could drift away from what the buttons do.

With three lanes and `active` at 0, Ctrl+Page Down changes nothing in the strip's index today; with the new lines the method returns 1 and `focus(1)` runs. Ctrl+3 returns 2. Ctrl+4 computes index 3, which is not below the count of 3, so the method returns -1, the handler leaves the event unhandled, and whatever has the keyboard receives the key as before. At index 2, Ctrl+Page Down gives 2 again, so it stops at the end and does not wrap, in line with the clamping in `focus`.

The modifier test has to be exact equality with `ModifierKeys.Control`, not a check that the flag is present. On several keyboard layouts AltGr reports as Ctrl plus Alt and is used with digits to type characters, so a loose check could swallow part of a reply. Exact equality also leaves Ctrl+Shift combinations alone. A strip with a single lane returns -1 for every key, since there is nowhere to go and no reason to take the key from the focused control.

The handler needs to sit in two places. When a toolbar exists, `nav` is moved out of the caption into `supporterToolbar`, so a preview handler on `panel` alone would miss keys pressed while an arrow button has the keyboard. I attach the same handler to `nav` as well. When `nav` does live inside `panel`, the tunnelling event reaches the panel first, and once it is marked handled the second registration does not run, so one press never steps twice. I prefer this to a handler on the whole window, which would claim Ctrl with digits everywhere. Whether the window already gives those keys another meaning still has to be checked.

Moving the strip without moving the keyboard would recreate the disagreement I am trying to remove. After `focus(lane)` the handler therefore gives the keyboard to the title button of the chosen lane, which is why I collect those buttons in `titles` in the same order as `cards`. There are two exceptions. If the keyboard is already somewhere in the target card, it stays, so pressing Ctrl+Page Down on the last platform does not pull a user out of a reply. If it is on a marker chip, it stays too, because someone there is using the chips as a selector. From an arrow button it does move, which also helps at either end, where that arrow is likely to be disabled.

For tabbing, each card gets a `GotKeyboardFocus` handler that calls `focus(laneIndex)` when the lane is not already active. A mouse press also gives keyboard focus to the control under it, and the strip should not start gliding under a pointer that is about to click or swipe. So I act only when `InputManager.Current.MostRecentInputDevice` is a keyboard. When the key handler itself moves the keyboard to a title, `active` already equals `laneIndex`, so the handler does nothing and there is no loop.

WPF probably scrolls a newly focused control into view on its own, so the strip may make a short jump before the glide settles. I accept that: `focus` has already set the destination by then, so the end position is the same.

Discoverability is part of the work. The caption names swiping, dragging and arrows only, so it gains the keys, as do the two arrow tooltips. A chip tooltip is just the platform name today; for the first nine lanes it also shows its digit, so the second chip reads as the platform followed by Ctrl+2. I set the accelerator key in the automation properties too, for screen readers. The signature of `SupporterThreads` is untouched, so the live page, which passes accounts, and the demo page, which does not, keep compiling.

A test should pin `SupporterLaneForKey` directly: a step each way from the middle, both ends staying put, top-row and number pad digits agreeing, a digit past the last lane giving -1, an unrelated key such as A giving -1, and a count of 1 giving -1 for everything. By hand I would check that tabbing into a second column makes it current, that clicking a control in it with the mouse does not, and that an AltGr digit still reaches a text box.

@@ -36,6 +36,8 @@
             var scroller = new ScrollViewer { Content = lanes, HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, PanningMode = PanningMode.HorizontalOnly };
             var cards = new List<Border>();
             var markers = new List<Border>();
+            // The title button of each lane, in card order. The lane keys hand the keyboard to it.
+            var titles = new List<Button>();
             var dotPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
             // The index of the focused card, shared by the arrows, chips, swipe release and
             // updateFocus.
@@ -92,16 +94,18 @@
             // At the first card, focus clamps the index -1 back to 0, and updateFocus also
             // disables this button there.
             var previous = Button("‹", delegate { focus(active - 1); }, false, false);
-            previous.ToolTip = "Previous platform";
+            previous.ToolTip = "Previous platform · Ctrl+Page Up";
+            AutomationProperties.SetAcceleratorKey(previous, "Ctrl+Page Up");
             previous.MinWidth = 32;
             previous.MinHeight = 28;
             var next = Button("›", delegate { focus(active + 1); }, false, false);
-            next.ToolTip = "Next platform";
+            next.ToolTip = "Next platform · Ctrl+Page Down";
+            AutomationProperties.SetAcceleratorKey(next, "Ctrl+Page Down");
             next.MinWidth = 32;
             next.MinHeight = 28;
             nav.Children.Add(previous);
             nav.Children.Add(next);
-            caption.Children.Add(Text("Swipe platforms · Drag a column or use the arrows", AccountBodySize, Muted, false));
+            caption.Children.Add(Text("Swipe platforms · Drag a column, use the arrows or press Ctrl+Page Up / Page Down", AccountBodySize, Muted, false));
             // When a toolbar is provided, the arrows move into it and the hint caption is left
             // out; otherwise the caption row heads the panel.
             if (supporterToolbar != null)
@@ -144,6 +148,12 @@
                 chip.BorderThickness = new Thickness(0);
                 chip.MinWidth = 28;chip.MinHeight = 24;chip.Padding = new Thickness(4);
                 chip.ToolTip = platform;
+                // Only the first nine lanes have a digit, so only their chips advertise one.
+                if (laneIndex < 9) {
+                    string digit = "Ctrl+" + (laneIndex + 1);
+                    chip.ToolTip = platform + " · " + digit;
+                    AutomationProperties.SetAcceleratorKey(chip, digit);
+                }
                 AutomationProperties.SetName(chip, "Show " + platform);
                 dotPanel.Children.Add(chip);
                 var bar = new DockPanel { Margin = new Thickness(10, 10, 10, 14), Background = Brushes.Transparent, Cursor = Cursors.Hand };
@@ -200,6 +210,7 @@
                 var titleButton = Button("", delegate { focus(laneIndex); Supporters(platform); }, false, false);
                 titleButton.Content = titleStack;titleButton.Background = Brushes.Transparent;titleButton.BorderThickness = new Thickness(0);titleButton.HorizontalContentAlignment = HorizontalAlignment.Left;titleButton.ToolTip = "Expand " + platform + " comments";
                 bar.Children.Add(titleButton);
+                titles.Add(titleButton);
                 DockPanel.SetDock(bar, Dock.Top);
                 laneRoot.Children.Add(bar);
                 var list = new StackPanel();
@@ -239,6 +250,13 @@
                 var card = new Border { Child = laneRoot, Width = 430, RenderTransformOrigin = new Point(0.5, 0.5), RenderTransform = new ScaleTransform(1, 1), Margin = new Thickness(0, 0, 14, 0), Padding = new Thickness(8), CornerRadius = new CornerRadius(8), Background = AppearancePreferences.Brush("SurfaceAlt") };
                 cards.Add(card);
                 lanes.Children.Add(card);
+                // Tabbing into a lane makes it the focused one, so nobody types into a dimmed
+                // card. A mouse press also moves the keyboard focus, but it must not start a glide
+                // under the pointer, so only focus that came from the keyboard counts.
+                card.GotKeyboardFocus += delegate {
+                    if (laneIndex != active && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                        focus(laneIndex);
+                };
                 card.AllowDrop = true;
                 card.DragOver += delegate(object ignored, DragEventArgs e) {
                     // Only drags that carry the platform format are accepted as moves; all others
@@ -335,6 +353,23 @@
             active = Math.Max(0, Math.Min(cards.Count - 1, index));
             updateFocus();
         };
+        KeyEventHandler laneKeys = delegate(object ignored, KeyEventArgs e) {
+            // Only Ctrl on its own counts. AltGr arrives as Ctrl+Alt and types characters in some
+            // layouts, so those presses are left to the reply being written.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+            int lane = SupporterLaneForKey(e.Key, active, cards.Count);
+            if (lane < 0) return;
+            e.Handled = true;
+            focus(lane);
+            // The keyboard follows into the chosen lane, unless it is already there or is
+            // stepping through the marker chips.
+            if (!cards[lane].IsKeyboardFocusWithin && !dotPanel.IsKeyboardFocusWithin)
+                titles[lane].Focus();
+        };
+        // The arrows may live in the toolbar, outside the panel, so they listen as well. When they
+        // are inside it, the panel handles the key first and the second handler is skipped.
+        panel.PreviewKeyDown += laneKeys;
+        nav.PreviewKeyDown += laneKeys;
         scroller.ScrollChanged += delegate {
             // The horizontal position is recorded only after load, for the same reason the column
             // offsets wait.
@@ -360,6 +395,24 @@
             supporterBackdrop = panel;
             if (supporterPreviewWindow != null) panel.Effect = new System.Windows.Media.Effects.BlurEffect { Radius = 5 };
             return panel;
+        }
+
+        /// <summary>
+        /// Maps a key pressed together with Ctrl to the lane it should focus, or returns -1 when
+        /// the strip has no use for it. Page Up and Page Down step one lane and stop at the ends;
+        /// 1 to 9, on the top row or the number pad, pick a lane by position.
+        /// </summary>
+        internal static int SupporterLaneForKey(Key key, int active, int count)
+        {
+            // A single lane has nowhere to go, so its keys stay with the focused control.
+            if (count < 2) return -1;
+            if (key == Key.PageUp) return Math.Max(0, active - 1);
+            if (key == Key.PageDown) return Math.Min(count - 1, active + 1);
+            int lane = -1;
+            if (key >= Key.D1 && key <= Key.D9) lane = key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9) lane = key - Key.NumPad1;
+            // A digit past the last lane is not a lane key.
+            return lane < count ? lane : -1;
         }
 
         /// <summary>
